The sort work area carries the operation, record form, record length, input count and keys to the sort library, but it has no way to tell whether they make sense. The valid codes exist only in comments, and a key that runs past the record goes through like any other, so the most a failure can offer is a hex code.

Let a caller ask the filled work area whether its operation, sizes and keys are consistent. It should learn the first fault, the key concerned, and a short text usable as a message parameter. Existing callers must keep working unchanged, and nothing should be checked unasked.

The work area is a set of plain fields. The prime area holds the kind of operation, the record form, the record length and the number of input files; the key area holds a count and an array of entries. Whoever fills them can store anything, and no member of these structs looks at the values. The rules are written down, but only as trailing comments: 115 sort, 109 merge, 102 fixed, 118 variable, 16 ascending, 32 descending, and a collating table for key type 202.

That matters because of who sees the failure. The SORT runtime builds a message parameter from "CODE=" and errdetail in eight hex digits, so a badly filled area probably surfaces as a number from the library, if it surfaces at all. Such a number does not say which key was wrong or what its offset was, although the work area holds exactly those facts before the library is involved.

So I want the work area to answer one question: do the prime area and the key area agree with the documented codes and with each other? I put each rule in the struct that owns the fields. BSRTPRIM checks itself, BSKEY checks one entry against a record length, BSRTKEY walks its entries, and CheckAreas on the work area joins the two areas, because only there are the record length and the keys both at hand.

The documented numbers become constants of the structs they belong to, and the comments on the fields point to them. I considered turning function, recform, key_type and key_order into enum fields, which would read better still. But the runtime assigns a plain 213 to key_type, and an enum field would stop that from compiling. Byte constants keep every such assignment valid, and the field types and their order stay as they are.

The result is a new enum, SWACHKST, in the manner of the lock state enums beside it, with zero meaning no fault. I prefer that to throwing an exception. The class already records its conditions in fields such as swaerrcd and swamlst for the runtime to inspect, and a new exception would have to be caught somewhere along the open path. CheckAreas returns the state and also leaves it in swachkst, with the key number in swachkky, so the code that writes the message need not be the code that ran the check.

Take a fixed sort with rec_len 80 and one ascending key at key_position 78 with key_length 5. The position is 0-based, so the key would end at 83, three bytes past the record. Under the present lines the area simply holds 78 and 5 and nothing objects. With the new members CheckAreas returns SWACHKKP, swachkky is 1, and CheckText gives "KEY=1 POSITION=78 LENGTH=5 RECORD=80". Move the key to position 75 and it ends at exactly 80, which has to pass, so the comparison is a strict greater-than.

The second example concerns the collating table. Suppose the first key is sound and the second has key_type 202 with subfield_addr still zero. Today that entry is indistinguishable from a complete one unless someone knows what 202 requires. The check returns SWACHKKT with key number 2, and the text is "KEY=2 COLLATING TABLE". For any other key type the address is not examined, since the comment ties it to 202 only.

That rule dictates when the check may be called. The sort driver itself stores fix_colPtr into subfield_addr for the collating keys, so a check made before the driver has done so would report a missing table that is merely not there yet. The comment on CheckAreas therefore says to call it once the areas are completely filled, collating table included. For the same reason I do not hook it into anything: the right call site is in the driver, just ahead of the library call, and that is a separate decision.

The sum of position and length needs care. Both are int, and adding two large ints could wrap to a negative number and slip under the limit, so I widen the position to long before adding. A negative position and a length below 1 are rejected first, under the same fault, because all three mean that the key does not describe bytes inside the record.

For the key area, entry_no and the array are independent fields, so they can disagree. A count below 1, an absent array, or a count larger than the array all give SWACHKKN with no key number. An array longer than the count is accepted and the surplus entries are ignored, since entry_no is the stated number of keys. Entries are numbered from 1 in the result, which is how a programmer counts the KEY phrases, while the loop stays 0-based.

The input count is trickier, because input_string is assigned for a SORT as well and may well be zero when records come from an input procedure. I therefore demand at least one input file only when the function is a merge. The language probably wants two or more for a MERGE, but that is the compiler's rule to enforce; here I reject only what cannot work. A record length below 1 is a fault for either operation.

There is a limit I accept for variable records. The check compares keys with rec_len, which is probably the maximum length there, so a short record that ends before a key is not caught. Only the code that handles each record could notice that. The message and the comments speak of the record length in the prime area and promise nothing about individual records.

CheckText uses the NAME=value shape of the existing "CODE=" parameter and reads the offending values from the areas when it is asked. That keeps the check itself free of string building, but it means the text belongs to the areas as they were checked; changing them in between makes it stale, and the comment says so. With no fault it returns null, so it cannot be mistaken for a message.

Tests should pin the boundaries: a key ending at exactly the record length passes and one byte more fails; a key with position int.MaxValue and length 5 fails instead of wrapping; zero inputs pass for 115 and fail for 109; and entry_no larger than the array reports SWACHKKN. One test should have two faulty keys and expect the first, and another should repair the areas, check again, and expect swachkst and swachkky to be back at zero. Since CheckAreas only reads the parameter areas, their values should compare equal before and after the call.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Sort work area of one SORT or MERGE. JMP6SOMG creates it at open time and keeps it in
   /// sm0swapt until the close; the sort driver (ZGBSRTAD) fills the parameter areas below and
-  /// hands them to the sort library.
+  /// hands them to the sort library. CheckAreas tells whether the prime area and the key area are
+  /// consistent once they are filled.
   /// </summary>
   public class SWAcm
   {
@@ -37,6 +38,22 @@
     {
       SWANOMLK = 0,
       SWAMLSRD = 1
+    }
+
+    /// <summary>
+    /// Result of CheckAreas: the first fault found in the prime area or the key area.
+    /// </summary>
+    public enum SWACHKST : byte
+    {
+      SWACHKOK = 0,   // no fault
+      SWACHKFN = 1,   // function is neither sort nor merge
+      SWACHKRF = 2,   // recform is neither fixed nor variable
+      SWACHKRL = 3,   // record length below 1
+      SWACHKIS = 4,   // merge without input files
+      SWACHKKN = 5,   // number of keys does not fit the entries
+      SWACHKKP = 6,   // key not inside the record
+      SWACHKKO = 7,   // key neither ascending nor descending
+      SWACHKKT = 8    // collating table of the key missing
     }
 
     /// <summary>
@@ -60,9 +77,14 @@
     /// </summary>
     public struct BSRTPRIM
     {
+      public const byte FNSORT = 115;
+      public const byte FNMERGE = 109;
+      public const byte RFFIXED = 102;
+      public const byte RFVARBL = 118;
+
       public nint reserve1;
-      public byte function;       // 115 sort, 109 merge
-      public byte recform;        // 102 fixed, 118 variable
+      public byte function;       // FNSORT or FNMERGE
+      public byte recform;        // RFFIXED or RFVARBL
       public byte optionfunc;     // bit 1: EQUALS
       public byte fileoprat;
       public byte recoprat;
@@ -70,7 +92,7 @@
       public byte cdmode;
       public byte chklevel;
       public nint rec_len;
-      public nint input_string;   // number of input files
+      public nint input_string;   // number of input files, at least 1 for a merge
       public nint memory_size;
       public nint input_recno;
       public nint memory_addr;
@@ -83,6 +105,23 @@
       public byte error_happened;
       public byte altmode;
       public byte reserve4;
+
+      /// <summary>
+      /// Checks the kind of operation, the record form and the sizes.
+      /// </summary>
+      public SWACHKST Check()
+      {
+        if (function != FNSORT && function != FNMERGE)
+          return SWACHKST.SWACHKFN;
+        if (recform != RFFIXED && recform != RFVARBL)
+          return SWACHKST.SWACHKRF;
+        if (rec_len < 1)
+          return SWACHKST.SWACHKRL;
+        // a sort may take its records from RELEASE and have no input file
+        if (function == FNMERGE && input_string < 1)
+          return SWACHKST.SWACHKIS;
+        return SWACHKST.SWACHKOK;
+      }
     }
 
     /// <summary>
@@ -111,14 +150,33 @@
     /// </summary>
     public struct BSKEY
     {
+      public const byte KTCOLTB = 202;
+      public const byte KOASCND = 16;
+      public const byte KODSCND = 32;
+
       public int key_position;    // 0-based offset in the record
       public int key_length;
-      public byte key_type;
-      public byte key_order;      // 16 ascending, 32 descending
+      public byte key_type;       // KTCOLTB: compared through a collating table
+      public byte key_order;      // KOASCND or KODSCND
       public byte key_option;
       public byte key_option2;
       public int reserve;
-      public IntPtr subfield_addr;  // collating table of key type 202
+      public IntPtr subfield_addr;  // collating table of key type KTCOLTB
+
+      /// <summary>
+      /// Checks the key against a record of reclen bytes.
+      /// </summary>
+      public SWACHKST Check(nint reclen)
+      {
+        // the sum is taken as long, two large int values would wrap
+        if (key_position < 0 || key_length < 1 || (long)key_position + key_length > reclen)
+          return SWACHKST.SWACHKKP;
+        if (key_order != KOASCND && key_order != KODSCND)
+          return SWACHKST.SWACHKKO;
+        if (key_type == KTCOLTB && subfield_addr == IntPtr.Zero)
+          return SWACHKST.SWACHKKT;
+        return SWACHKST.SWACHKOK;
+      }
     }
 
     /// <summary>
@@ -127,7 +185,28 @@
     public struct BSRTKEY
     {
       public nint entry_no;
-      public BSKEY[] key_entry;
+      public BSKEY[] key_entry;   // may be longer than entry_no
+
+      /// <summary>
+      /// Checks the number of keys and every key up to the first fault. keyno receives the
+      /// 1-based number of the faulty key, 0 when the fault is not in a single key.
+      /// </summary>
+      public SWACHKST Check(nint reclen, out int keyno)
+      {
+        keyno = 0;
+        if (entry_no < 1 || key_entry == null || entry_no > key_entry.Length)
+          return SWACHKST.SWACHKKN;
+        for (int keyloop = 0; keyloop < entry_no; keyloop++)
+        {
+          SWACHKST keyst = key_entry[keyloop].Check(reclen);
+          if (keyst != SWACHKST.SWACHKOK)
+          {
+            keyno = keyloop + 1;
+            return keyst;
+          }
+        }
+        return SWACHKST.SWACHKOK;
+      }
     }
 
     /// <summary>
@@ -176,6 +255,8 @@
     public SWASTFNC swastfn;
     public SWALKST swalkst;
     public SWAMLST swamlst;
+    public SWACHKST swachkst;     // result of the last CheckAreas
+    public int swachkky;          // 1-based number of the key at fault, 0 none
     public byte[] swarecar;       // record buffer
     public byte[] fix_bsfunc;     // pinned function area
     public IntPtr fix_bsrec;      // unmanaged record area
@@ -187,6 +268,51 @@
     public BSRTREC swabsrec;
     public BSRTKEY swabskey;
     public BSRTOPT swabsopt;
+
+    /// <summary>
+    /// Checks the prime area and the key area against each other and keeps the first fault in
+    /// swachkst and swachkky. To be called when the areas are completely filled, the collating
+    /// table addresses of the keys included; the areas themselves are not changed.
+    /// </summary>
+    public SWACHKST CheckAreas()
+    {
+      swachkky = 0;
+      swachkst = swabsprm.Check();
+      if (swachkst == SWACHKST.SWACHKOK)
+        swachkst = swabskey.Check(swabsprm.rec_len, out swachkky);
+      return swachkst;
+    }
+
+    /// <summary>
+    /// Message parameter for the fault the last CheckAreas found, null when it found none. The
+    /// values are read from the areas, which must not have changed since the check.
+    /// </summary>
+    public string CheckText()
+    {
+      switch (swachkst)
+      {
+        case SWACHKST.SWACHKFN:
+          return "FUNCTION=" + swabsprm.function;
+        case SWACHKST.SWACHKRF:
+          return "RECFORM=" + swabsprm.recform;
+        case SWACHKST.SWACHKRL:
+          return "RECORD=" + swabsprm.rec_len;
+        case SWACHKST.SWACHKIS:
+          return "INPUT FILES=" + swabsprm.input_string;
+        case SWACHKST.SWACHKKN:
+          return "KEYS=" + swabskey.entry_no;
+        case SWACHKST.SWACHKKP:
+          BSKEY key = swabskey.key_entry[swachkky - 1];
+          return "KEY=" + swachkky + " POSITION=" + key.key_position
+            + " LENGTH=" + key.key_length + " RECORD=" + swabsprm.rec_len;
+        case SWACHKST.SWACHKKO:
+          return "KEY=" + swachkky + " ORDER=" + swabskey.key_entry[swachkky - 1].key_order;
+        case SWACHKST.SWACHKKT:
+          return "KEY=" + swachkky + " COLLATING TABLE";
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Copies swabsrec into obj_bsrec64 before it is marshalled to the library.
